The spring-and-ball scene lets a student drag the ball, let it go and record its height, but it never says how long one swing takes or how wide it is. Both have to be read off the curve by eye. We want the scene to measure the free swing itself: period in seconds, amplitude in centimetres and number of full swings. Other scripts should be able to read these values, and a label should show them when the scene provides one. Grabbing the ball or pressing clear starts the reading afresh. Dragging, recording and animation stay as they are.

The scene is a spring experiment, and the two numbers such an experiment is about are the period and the amplitude. At present the component holds the ball or lets it hang, drives the animator from the height gap, and counts startTime while the recorder runs. None of that turns the motion into a measurement. What I know of the recording side is that each curve point takes startTime as x and the ball's world height minus 0.25, times 100, as y. So the raw data is on the curve, but the student has to do the reading.

I want the measurement to live in this component, because it already has the ball, its rigidbody and the rule for when the mouse holds it. The alternative is to compute the values from the recorded points. That would only work while recording, would inherit whatever spacing those points have, and would tie the result to startTime, which stands still when recording is paused. Measuring the ball directly gives an answer whether or not anyone pressed record.

The next choice is where to sample. Update runs at the display rate, so its spacing varies, while the physics moves the ball in fixed steps of 0.02 seconds, the value Update keeps writing to Time.fixedDeltaTime. I therefore sample in FixedUpdate and read ballrigid.position, which is the physics position and not a possibly smoothed transform. Equal spacing also makes the turning-point arithmetic simple.

A turning point is where the direction of travel flips. I keep the last non-zero direction and ignore steps where the height is exactly equal, so a flat pair of samples at the top does not count as a turn by itself or hide the real one. Because only a flip counts, tops and bottoms alternate strictly, and I do not have to store which kind a turn was.

Taking the highest sample as the top would leave the time uncertain by up to about half a step, 0.01 seconds, which is noticeable when the answer is printed to two decimals. Fitting a parabola through the three samples around the flip removes most of that error. With heights 0.300, 0.310 and 0.308, before is -0.010 and after is -0.002, so the offset is a third of a step. The top is then about 0.0067 seconds after the middle sample, at a height of about 0.3107.

That formula divides by before + after, so I have to be sure the sum is never zero. At a flip the newest step is strictly non-zero, and the earlier one is either zero or points the opposite way in time, so both differences from the middle sample have the same sign or one of them is zero. The sum cannot cancel, and the offset stays within half a step either side. No separate guard is needed.

The period comes from turns of the same kind, two apart in the list, so it does not depend on the swing being symmetrical about its middle. Turns at 0.40, 0.80 and 1.20 seconds give one full swing of 0.80. A fourth at 1.62 gives 1.62 minus 0.80, or 0.82, and a fifth at 2.00 gives two swings from 0.40, averaging 0.80 again. Today the same motion yields no number at all. I average over at most the latest five swings, so a long run steadies the value without letting its distant start dominate.

Amplitude is half the height between the latest two turns. I multiply by 100 so that it is in the same unit as the recorded curve. A top at 0.3107 after a bottom at 0.2107 is 0.10 of travel, which reads as 5.0 cm. Using the difference of two turns means the 0.25 offset the curve subtracts drops out, so I do not have to copy that constant here or assume where the rest height is.

A hanging ball eventually stops, and then tiny numerical jitter can still flip the direction. If the travel between two turns is under 0.002, I treat the ball as at rest: the list of turns starts again from that point and no new amplitude or period is taken. I pick 0.002 because it matches the dead band already used for the animator when the ball is free. The last good reading stays on display, since blanking it the moment the ball settles would take the answer away just when someone wants to write it down.

Grabbing the ball is the start of a new trial, so the hold branch clears the reading. FixedUpdate also has to skip held steps, otherwise the drag itself would be measured as a swing. The test for being held, layer 8 with mouseState 1, already stands in two places in Update, and a third copy could drift from them. I give it one name and use it in all three, with exactly the same condition, so the spring and animator branches choose as they do now.

Clear should empty everything about the previous run, and it already resets startTime and the record label. It makes sense for the swing reading to go with them. If the ball is still swinging at that moment, measuring simply begins again from the current motion, and the first period appears after three further turns. Pausing the recorder does not touch the reading, because the two are independent.

For output I expose three read-only properties and an optional Text field assigned in the inspector like the other labels. A scene saved before this has nothing assigned to it, so the display step must accept an empty field; that is the normal state until someone places a label. The text uses the symbols T, A and n with units, so it needs no dictionary entry and does not depend on the current language. Dashes stand for values not measured yet.

Nothing that others use changes shape. The curve recording reads instance, startTime and ball, and all three keep their names, types and meaning. The new sampling only reads the rigidbody and never writes to it, so the motion is unaffected. The ball may also bob slightly when the scene loads, and that probably produces a reading before the first grab; I accept it, because it is a genuine free swing.

A test should feed a sine of known period and amplitude at 0.02 second steps and check that both come back closely, including a period that is not a multiple of the step. It should also cover two equal samples at the top, a swing that shrinks below 0.002 and keeps its last reading, and a ball that never moves and reports zeros. In the scene itself, I would check that grabbing the ball and pressing clear both return the label to dashes, and that everything still runs with no label assigned.

@@ -4,12 +4,15 @@
  * gap between the move transform and the ball, so the animation tracks the ball. The CameraMain_S
  * flags decide whether the canvases use desktop or VR/world-space settings, and yanShiQi glides
  * back to the pose it had at Start. The record and clear buttons change the recorder state held in
- * phy_gao_075_DataSetting.instance, and startTime grows while that state is 1.
+ * phy_gao_075_DataSetting.instance, and startTime grows while that state is 1. While the ball
+ * swings freely, FixedUpdate measures its period, amplitude and number of full swings, whether or
+ * not the recorder is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Video;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -51,6 +54,20 @@
     public float rongCha = 0.01f;
     public float holdSpeed = 0.08f;
 
+    /// <summary>
+    /// Smallest height between a top and the next bottom that still counts as a swing. Below it
+    /// the ball is taken to be at rest; it equals the animator's dead band for the free ball.
+    /// </summary>
+    private const float swingMinTravel = 0.002f;
+    /// <summary>
+    /// The period is averaged over at most this many of the latest full swings.
+    /// </summary>
+    private const int swingAverageCount = 5;
+    /// <summary>
+    /// Label text while nothing has been measured yet.
+    /// </summary>
+    private const string swingEmptyText = "T = -- s\nA = -- cm\nn = 0";
+
     [HideInInspector]
     public bool canMove = true;
 
@@ -78,6 +95,50 @@
     public Text tuRecordTx;
     public Text tuDeleteTx;
     public Text tuTitle;
+    /// <summary>
+    /// Optional label for the swing reading. The values below are measured even when no label is
+    /// assigned.
+    /// </summary>
+    public Text tuSwingTx;
+
+    /// <summary>
+    /// Average time of one full swing in seconds; 0 until one full swing has been measured.
+    /// </summary>
+    public float SwingPeriod { get; private set; }
+    /// <summary>
+    /// Half the height between the latest top and bottom, in centimetres; 0 until both have been
+    /// seen.
+    /// </summary>
+    public float SwingAmplitude { get; private set; }
+    /// <summary>
+    /// Full swings measured in the latest run, counted from its first turning point.
+    /// </summary>
+    public int SwingCount { get; private set; }
+
+    /// <summary>
+    /// Times of the latest turning points, oldest first; tops and bottoms alternate.
+    /// </summary>
+    private List<float> swingTurnTimes = new List<float>();
+    /// <summary>
+    /// Height of the newest turning point in swingTurnTimes.
+    /// </summary>
+    private float swingLastTurnY;
+    /// <summary>
+    /// Half swings seen in the current run; unlike swingTurnTimes it is not trimmed.
+    /// </summary>
+    private int swingHalves;
+    /// <summary>
+    /// Seconds of free motion sampled since the last ClearSwing.
+    /// </summary>
+    private float swingTime;
+    // The two samples before the current one, and whether the newer of them is valid yet.
+    private bool swingHasSample;
+    private float swingPrevY;
+    private float swingPrevPrevY;
+    /// <summary>
+    /// 1 while the ball rises, -1 while it falls, 0 until it has moved.
+    /// </summary>
+    private int swingDirection;
     void Awake()
     {
     }
@@ -122,6 +183,7 @@
         rongCha = 0.001f;
         // canMove starts false and is set to true only while the ball is held.
         canMove = false;
+        ClearSwing();
         BuZhouYi();
         // Starts the clip at normalized time 0.5, its midpoint, so a positive or negative "速度" can
         // move it either way.
@@ -183,11 +245,13 @@
         Time.fixedDeltaTime = 0.02F;//用于物理模拟的时间,如刚体控制更新等
 
         // Layer 8 plus mouseState 1 means the ball is held: the spring is detached, and velocity
-        // and gravity are cleared so the ball stays where it is dragged. Otherwise the spring is
-        // reattached and ballTC follows the ball.
-        if (ball.gameObject.layer == 8 && Lab3D.mouseState == 1)
+        // and gravity are cleared so the ball stays where it is dragged. The swing reading is
+        // cleared too, so letting go starts a new measurement. Otherwise the spring is reattached
+        // and ballTC follows the ball.
+        if (IsBallHeld())
         {
             canMove = true;
+            ClearSwing();
             spring.connectedBody = null;
             ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
             ballrigid.useGravity = false;
@@ -227,7 +291,7 @@
                 anim.SetFloat("速度", -Mathf.Abs((move.position.y - ball.position.y) * playSpeed));
             }
         }
-        else if (ball.gameObject.layer == 8 && Lab3D.mouseState == 1)
+        else if (IsBallHeld())
         {
             // While the ball is held, the dead band narrows to 0.001 and holdSpeed scales the gap:
             // with 80, a gap of 0.05 gives 4.
@@ -293,6 +357,158 @@
         }
     }
 
+    /// <summary>
+    /// True while the mouse holds the ball: layer 8 plus mouseState 1.
+    /// </summary>
+    private bool IsBallHeld()
+    {
+        return ball.gameObject.layer == 8 && Lab3D.mouseState == 1;
+    }
+
+    /// <summary>
+    /// Samples the free ball once per physics step, so the samples are evenly spaced in time. Steps
+    /// in which the ball is held are skipped, because a drag is not a swing.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (IsBallHeld())
+        {
+            return;
+        }
+        SampleSwing(ballrigid.position.y, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes one height sample and reports a turning point when the direction of travel flips.
+    /// </summary>
+    private void SampleSwing(float y, float step)
+    {
+        swingTime += step;
+        if (!swingHasSample)
+        {
+            swingHasSample = true;
+            swingPrevY = y;
+            return;
+        }
+
+        // Equal heights keep the old direction, so a flat pair of samples at a top or bottom is
+        // neither a turn of its own nor hides the real one.
+        int direction = swingDirection;
+        if (y > swingPrevY)
+        {
+            direction = 1;
+        }
+        else if (y < swingPrevY)
+        {
+            direction = -1;
+        }
+
+        // A known direction means at least two samples came before this one, so swingPrevPrevY is
+        // valid here.
+        if (swingDirection != 0 && direction != swingDirection)
+        {
+            AddSwingTurn(y, step);
+        }
+
+        swingDirection = direction;
+        swingPrevPrevY = swingPrevY;
+        swingPrevY = y;
+    }
+
+    /// <summary>
+    /// Places the turning point between the samples, then updates the readings from it. nextY is
+    /// the sample right after the highest or lowest one.
+    /// </summary>
+    private void AddSwingTurn(float nextY, float step)
+    {
+        // The vertex of the parabola through the three samples. Both differences point the same way
+        // and after is never zero, so the sum is not zero and offset stays within half a step.
+        float before = swingPrevPrevY - swingPrevY;
+        float after = nextY - swingPrevY;
+        float offset = 0.5f * (before - after) / (before + after);
+        float turnTime = swingTime - step + offset * step;
+        float turnY = swingPrevY - 0.25f * (before - after) * offset;
+
+        float travel = Mathf.Abs(turnY - swingLastTurnY);
+        bool isFirstTurn = swingTurnTimes.Count == 0;
+        if (isFirstTurn || travel < swingMinTravel)
+        {
+            // Either a run begins here or the ball has come to rest. At rest the last reading is
+            // kept, and this turn becomes the start of the next run.
+            swingTurnTimes.Clear();
+            swingTurnTimes.Add(turnTime);
+            swingLastTurnY = turnY;
+            swingHalves = 0;
+            return;
+        }
+
+        swingTurnTimes.Add(turnTime);
+        swingLastTurnY = turnY;
+        swingHalves++;
+        // N full swings lie between 2N + 1 turning points.
+        if (swingTurnTimes.Count > 2 * swingAverageCount + 1)
+        {
+            swingTurnTimes.RemoveAt(0);
+        }
+
+        // Half the travel, times 100 for centimetres, the scale of the recorded curve.
+        SwingAmplitude = travel * 0.5f * 100f;
+        UpdateSwingPeriod();
+        ShowSwing();
+    }
+
+    /// <summary>
+    /// Averages the period over the stored turns. It compares only turns of the same kind, top with
+    /// top or bottom with bottom, so the two halves of a swing need not take equally long.
+    /// </summary>
+    private void UpdateSwingPeriod()
+    {
+        int swings = (swingTurnTimes.Count - 1) / 2;
+        if (swings == 0)
+        {
+            return;
+        }
+        int last = swingTurnTimes.Count - 1;
+        SwingPeriod = (swingTurnTimes[last] - swingTurnTimes[last - 2 * swings]) / swings;
+        SwingCount = swingHalves / 2;
+    }
+
+    /// <summary>
+    /// Forgets the readings and the samples behind them; measuring begins again with the next free
+    /// physics step.
+    /// </summary>
+    private void ClearSwing()
+    {
+        SwingPeriod = 0f;
+        SwingAmplitude = 0f;
+        SwingCount = 0;
+        swingTurnTimes.Clear();
+        swingHalves = 0;
+        swingTime = 0f;
+        swingHasSample = false;
+        swingDirection = 0;
+        ShowSwing();
+    }
+
+    /// <summary>
+    /// Writes the readings to the label, with dashes for what has not been measured yet.
+    /// </summary>
+    private void ShowSwing()
+    {
+        // Scenes without the label leave the field empty.
+        if (tuSwingTx == null)
+        {
+            return;
+        }
+        if (SwingAmplitude == 0f)
+        {
+            tuSwingTx.text = swingEmptyText;
+            return;
+        }
+        string period = SwingPeriod > 0f ? SwingPeriod.ToString("F2") : "--";
+        tuSwingTx.text = "T = " + period + " s\nA = " + SwingAmplitude.ToString("F1") + " cm\nn = " + SwingCount;
+    }
+
     public void OnClickRecordButton()
     {
         // The button label serves as the recording state: one label starts recording (state 1),
@@ -312,13 +528,14 @@
     }
 
     /// <summary>
-    /// Stops recording, resets the timer and label, and clears the stored curves before
+    /// Stops recording, resets the timer, label and swing reading, and clears the stored curves before
     /// CreateCurves and the panel refresh, so the redrawn display is empty.
     /// </summary>
     public void ClearButtonOnClick()
     {
         phy_gao_075_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
         startTime = 0f;
+        ClearSwing();
         recordButtonText.text = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(69870)];
         //清除坐标记录
         phy_gao_075_DataSetting.instance.panelSetting.labObjCurve.curves.Clear();
